Every static entry point of the cheat menu (the toggles, actions, labels, item removal, value lookup and close) repeats the same check that an instance and a model exist before forwarding to the model. Each method therefore carries a four-line guard around one line of real work. The copies have also drifted apart in indentation, and RemoveItem mixes tabs and spaces. I would like that rule stated once, so that each entry point reads as the one call it makes. Behaviour must not change: calls made before a model exists are still dropped, and ToggleVal still answers false then.

The class exposes a set of static methods so that code anywhere in the game can register cheats without holding a reference to the singleton. The overloads that lack a name all pass the caption as the name to a fuller overload. Those fuller overloads, together with RemoveItem, ToggleVal and Close, each open with the same condition, `if( HasInstance && Instance.Model != null )`, and then call the matching method through `Instance.Model`. That makes seven copies of one rule. The rule is what the file header promises: a static call reaches the model only when an instance and a model exist, and anything earlier is quietly dropped.

Nothing is broken, but the repetition costs something. Each method is five or six lines of ceremony around one line of intent. Adding a new kind of cheat item means copying the guard again. The copies have already started to wander: RemoveItem indents its guard with a mix of tabs and spaces while the others use tabs. If the rule ever needs to change, for example to also consider whether the menu is enabled, seven places have to be kept in step by hand.

I want the condition written once. The natural form is a private static property that yields the model when it can be reached and null otherwise, plus a small helper that runs a call against that model only when it is not null. The void entry points then shrink to a single line that hands the helper a lambda. ToggleVal is the one method that returns a value. It reads the property directly and answers `model != null && model.ToggleVal( name )`, which gives false in exactly the case where the old code fell through to `return false`.

The code suggests another option, and I considered it: have the name-less overloads and the fuller ones all funnel through one generic "try with model" method that returns a value, and use it for ToggleVal as well. That would need a default-value parameter or a generic constraint, and it would make the single returning call site harder to read than a plain null check. A void helper plus a property keeps both shapes obvious. I also avoided turning the guard into an early return inside each method. That would still leave seven copies of the condition, only shorter.

The property is `HasInstance ? Instance.Model : null`. It keeps the original order of evaluation: `HasInstance` is tested first and `Instance` is touched only when it is true. That matters if `Instance` on this singleton base would create or look up an object on access. The old guard short-circuited the same way through `&&`, so no call path starts touching `Instance` earlier than before.

There is one small difference in how often things are read. The old code evaluated `Instance.Model` twice, once in the condition and once for the call. The new code reads it once, keeps it in a local or lambda parameter, and uses that. Since `Model` is only assigned in Awake and the calls are synchronous, the two reads could not differ in practice. Reading once is, if anything, the more correct form.

Here is one example. Before Awake has run, a caller asks `ToggleVal( "Respin" )`. Today `HasInstance` is false, the `if` body is skipped, and the method returns false. With the new lines `ActiveModel` yields null and `model != null && ...` short-circuits to false without calling the model. The outcome is the same.

Here is another. After Awake, a caller registers `AddToggle( "connectGP", "Google Play Games Connected", KeyCode.None, getter, setter )`. Today the guard passes and `Instance.Model.AddToggle( "connectGP", "Google Play Games Connected", KeyCode.None, getter, setter )` runs. With the new lines `WithModel` gets the same model and the lambda invokes `model.AddToggle` with those same five arguments. The model sees an identical call.

The lambdas capture the method's parameters, so each void call except Close now allocates a small closure. These calls happen at registration time or on explicit close or remove requests, not per frame. The cost is negligible next to the clarity gained. ToggleVal can be queried from gameplay code such as a score screen, and it avoids the closure entirely because it does not go through the helper.

Public signatures stay exactly as they are. Names, parameter lists, the `KeyCode.None` default on the three-argument AddToggle, and the return type of ToggleVal are untouched. Existing callers keep compiling, including the one that passes a literal `0` as the key and the ones that pass a method group as a label getter. The name-less overloads still chain to the named ones, and I leave them alone because they carry no guard.

The header comment of the file still describes the behaviour correctly, since calls made too early are still dropped and ToggleVal still answers false. I am adding a short summary on the new property that restates this where the rule now lives. No other comment becomes false. Awake, OnEnable, OnDisable, ShowUI and OnCloseView do not use the guard and stay as they are.

For RemoveItem I keep the method's surrounding indentation of spaces around the new single line, so that this block matches its opening brace. I do not reformat the rest of the method, because reindenting unrelated lines is not part of this work.

A test should pin down the two states of the rule through the public surface. With no instance, every void entry point must be a no-op that does not throw, and ToggleVal must return false. With an instance whose Awake has run, AddToggle followed by ToggleVal on the same name should reflect the model's answer. RemoveItem should make that name disappear from the model, and Close should reach the model's Close. The named and name-less overloads should register under the same key when the caption is used as the name.

The result is a smaller class. Six entry points each become one line of intent and ToggleVal becomes two, the availability rule sits in one clearly named private member, and the next kind of cheat item can be added without copying a guard. Nothing a caller observes changes: no result, default, ordering or dropped-call behaviour.

@@ -31,6 +31,27 @@
     private readonly Rect mHotZoneArea = new Rect(0,(Screen.height*15)/16,Screen.width/8,Screen.height/16);
     private bool mCheatPopupIsOpen = false;
 
+	/// <summary>
+	/// The model that static calls reach, or null while no instance or no model exists; calls
+	/// made then are dropped.
+	/// </summary>
+	private static CheatMenuModel ActiveModel
+	{
+		get
+		{
+			return HasInstance ? Instance.Model : null;
+		}
+	}
+
+	private static void WithModel( Action<CheatMenuModel> call )
+	{
+		CheatMenuModel model = ActiveModel;
+		if( model != null )
+		{
+			call( model );
+		}
+	}
+
     /// <summary>
     /// Overloads without a name use the caption as the name, which is also the key for later
     /// RemoveItem and ToggleVal calls.
@@ -42,10 +63,7 @@
 
 	public static void AddToggle( string name, string caption, KeyCode key = KeyCode.None )
 	{
-		if( HasInstance && Instance.Model != null )
-		{
-			Instance.Model.AddToggle( name, caption, key );
-		}
+		WithModel( model => model.AddToggle( name, caption, key ) );
 	}
 
 	public static void AddToggle( string caption, KeyCode key, Func<bool> getCurrentValueDelegate, Action<bool> toggleDelegate )
@@ -55,10 +73,7 @@
 	
 	public static void AddToggle( string name, string caption, KeyCode key, Func<bool> getCurrentValueDelegate, Action<bool> toggleDelegate )
 	{
-		if( HasInstance && Instance.Model != null )
-		{
-			Instance.Model.AddToggle( name, caption, key, getCurrentValueDelegate, toggleDelegate );
-		}
+		WithModel( model => model.AddToggle( name, caption, key, getCurrentValueDelegate, toggleDelegate ) );
 	}
 
 	public static void AddAction( string caption, KeyCode key, Action actionDelegate )
@@ -68,10 +83,7 @@
 	
 	public static void AddAction( string name, string caption, KeyCode key, Action actionDelegate )
 	{
-		if( HasInstance && Instance.Model != null )
-		{
-			Instance.Model.AddAction( name, caption, key, actionDelegate );
-		}
+		WithModel( model => model.AddAction( name, caption, key, actionDelegate ) );
 	}
 
 	public static void AddLabel( string caption )
@@ -87,36 +99,23 @@
 
 	public static void AddLabel( string name, Func<string> getLabelValue )
 	{
-		if( HasInstance && Instance.Model != null )
-		{
-			Instance.Model.AddLabel( name, getLabelValue );
-		}
+		WithModel( model => model.AddLabel( name, getLabelValue ) );
 	}
 
     public static void RemoveItem( string name )
     {
-	    if( HasInstance && Instance.Model != null )
-        {
-		    Instance.Model.RemoveItem( name );
-        }
+        WithModel( model => model.RemoveItem( name ) );
 	}
 
 	public static bool ToggleVal( string name )
 	{
-		if( HasInstance && Instance.Model != null )
-		{
-			return Instance.Model.ToggleVal( name );
-		}
-
-		return false;
+		CheatMenuModel model = ActiveModel;
+		return model != null && model.ToggleVal( name );
 	}
 
 	public static void Close()
 	{
-		if( HasInstance && Instance.Model != null )
-		{
-			Instance.Model.Close();
-		}
+		WithModel( model => model.Close() );
 	}
 
 	public override void Awake()
